The launcher's container is put together in one long, flat method. Comments are the only thing separating environment setup, pipe wiring, the Supabase backend, launcher services and the window. That makes it hard to see which registrations belong together, such as the launcher and Core pipe names that pair up.

It also means nothing can register just one part. A test that only wants to check the pipe wiring still has to run the whole thing, and that builds the Supabase client immediately.

Split the registrations into separately usable groups. `ConfigureServices` must keep producing exactly the same container for the app.

Today `ConfigureServices` creates a `ServiceCollection` and registers about twenty singletons in one run. The order is: the passed-in `IAppEnvironmentService` instance, Serilog-backed logging, `LauncherConfiguration`, the security, simulator-environment and user-settings services, the two named-pipe endpoints, the Supabase `Client` and the services built on it, the simulator monitor, the launcher-specific services, the view model and the window. It then builds and returns the provider. Only comments such as "Register Launcher-specific services" and "Register ViewModels" mark where one concern ends and the next begins.

That flat shape causes two problems. It reads poorly: the pipe server on `AppConstants.LauncherPipeName` and the client on `AppConstants.CorePipeName` are a deliberate pair, but they sit among unrelated lines. It is also all-or-nothing. The Supabase client is created with `new Client(SupabaseSetup.SupabaseUrl, ...)` while the registration line runs, so anyone who wants to look at the container must also construct that client. That includes a test checking that the pipe endpoints are singletons, or that the launcher services resolve against fakes.

I will give each concern its own static method that takes an `IServiceCollection`. The groups are `AddEnvironmentServices`, `AddPipeCommunication`, `AddSupabase`, `AddLauncherServices` and `AddPresentation`. `ConfigureServices` then creates the collection, calls the five groups in the order the registrations appear today, and returns `BuildServiceProvider()` as before. The methods are `internal`, matching the class, so they do not grow the public surface. A test assembly would probably need `InternalsVisibleTo` to reach them, and that still has to be checked.

I considered extension methods on `IServiceCollection` in a separate static class. That would mean a new file and a second type, and I want to keep this to one file. Plain static methods in the existing class stay close to how the code is written now and leave `LauncherServiceRegistration.ConfigureServices(appEnv)` untouched for `App`. I also considered making the Supabase client lazy through a factory. The header comment states that it is built at registration time, though, and changing when it is created changes when startup failures surface. So the Supabase group keeps the eager construction, and the grouping means only callers that add that group pay for it.

Deciding what goes where is straightforward. `appEnv` is the only argument, so only the environment group takes it, and it keeps the `AddSingleton<IAppEnvironmentService>(appEnv)` instance registration plus logging, configuration, security, simulator-environment and user settings. The pipe group keeps both factory registrations with their existing comment. The Supabase group holds the `Client`, `ISupabaseService` and `ICdnTokenProvider`. `ISimulatorMonitorService` comes right after them in the current order, and it is application-level runtime behaviour, so it opens the launcher-services group ahead of the existing "Register Launcher-specific services" comment. The view model and `LauncherWindow` form the presentation group.

The ordering matters for one edge case. No service type is registered twice, so order does not change what resolves. I still call the groups in the current sequence so the descriptor list comes out identical, which keeps `GetServices` enumeration and any diagnostics unchanged. The "The caller owns the returned provider" comment moves with the `return` and stays true. The header comment needs a sentence about the groups. Its other claims, about singletons, the exact `appEnv` instance, the pipe names and eager Supabase construction, all remain accurate.

For an example, take `ConfigureServices(appEnv)` with some environment object. Today it returns a provider holding every singleton, and it constructs one `Client` before `BuildServiceProvider` runs. Afterwards it still returns a provider with the same registrations in the same order, and it still constructs the `Client` once during the `AddSupabase` call. The second example is a fresh `ServiceCollection` passed only to `AddPipeCommunication`. That is impossible today. Afterwards the collection holds exactly two singleton descriptors, `INamedPipeServer` and `INamedPipeClient`, both factory-based, and no Supabase client is ever created.

A test should pin down a few things. The full `ConfigureServices` result resolves `LauncherWindow` and `ILauncherOrchestrationService`, and two resolves return the same instance. Resolving `IAppEnvironmentService` returns the very object that was passed in. `AddPipeCommunication` alone registers exactly the two pipe services with `ServiceLifetime.Singleton`. A test could also compare the descriptor service types from `ConfigureServices` with the concatenation of the five groups, which guards against one of them being left out of the composition later.

Nothing outside this class has to change. `App` keeps calling `ConfigureServices(appEnv)` and disposing the provider it gets back.

@@ -3,7 +3,8 @@
  * resolve returns the same object. The environment service passed in is registered as that exact
  * instance. The pipe server listens on the launcher pipe name while the pipe client targets the
  * Core pipe name, and the Supabase client is built right away, at registration time, rather than
- * on first use.
+ * on first use. Registrations are grouped by concern in separate methods, so a test or another
+ * host can add a single group; ConfigureServices adds all groups in a fixed order.
  */
 using BRIVENO.SimAtlas.Domain.Services;
 using BRIVENO.SimAtlas.Application.NamedPipe;
@@ -29,6 +30,19 @@
         {
             var serviceCollection = new ServiceCollection();
 
+            AddEnvironmentServices(serviceCollection, appEnv);
+            AddPipeCommunication(serviceCollection);
+            AddSupabase(serviceCollection);
+            AddLauncherServices(serviceCollection);
+            AddPresentation(serviceCollection);
+
+            // The caller owns the returned provider; App disposes it in OnExit.
+            return serviceCollection.BuildServiceProvider();
+        }
+
+        // Environment, logging, configuration and per-user settings.
+        internal static void AddEnvironmentServices(IServiceCollection serviceCollection, IAppEnvironmentService appEnv)
+        {
             serviceCollection.AddSingleton<IAppEnvironmentService>(appEnv);
 
             // Sends Microsoft.Extensions.Logging output to Serilog's static logger.
@@ -41,18 +55,30 @@
             serviceCollection.AddSingleton<ISimulatorEnviromentService, SimulatorEnviromentService>();
 
             serviceCollection.AddSingleton<IUserSettingsService, UserSettingsService>();
+        }
 
+        // Named pipes: the server listens on the launcher pipe name, the client targets the Core pipe name.
+        internal static void AddPipeCommunication(IServiceCollection serviceCollection)
+        {
             // A factory is used so the pipe name can be passed to the constructor.
             serviceCollection.AddSingleton<BRIVENO.SimAtlas.Application.NamedPipe.INamedPipeServer>(sp =>
                 new BRIVENO.SimAtlas.Infrastructure.NamedPipe.NamedPipeServer(AppConstants.LauncherPipeName));
 
             serviceCollection.AddSingleton<INamedPipeClient>(sp =>
                 new NamedPipeClient(AppConstants.CorePipeName));
+        }
 
+        // Supabase backend. The client is constructed as soon as this group is added, not on first resolve.
+        internal static void AddSupabase(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton(new Client(SupabaseSetup.SupabaseUrl, SupabaseSetup.SupabaseAnon, SupabaseSetup.supabaseOptions));
             serviceCollection.AddSingleton<ISupabaseService, SupabaseService>();
             serviceCollection.AddSingleton<ICdnTokenProvider, SupabaseCndTokenProvider>();
+        }
 
+        // Simulator monitoring and the launcher's own startup, update and orchestration services.
+        internal static void AddLauncherServices(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<ISimulatorMonitorService, BRIVENO.SimAtlas.Application.Services.SimulatorMonitorService>();
 
             // Register Launcher-specific services
@@ -60,15 +86,16 @@
             serviceCollection.AddSingleton<IUpdateService, UpdateService>();
             serviceCollection.AddSingleton<IProcessCommunicationService, ProcessCommunicationService>();
             serviceCollection.AddSingleton<ILauncherOrchestrationService, LauncherOrchestrationService>();
+        }
 
+        // View models and the main window.
+        internal static void AddPresentation(IServiceCollection serviceCollection)
+        {
             // Register ViewModels
             serviceCollection.AddSingleton<LauncherViewModel>();
 
             // Register main window
             serviceCollection.AddSingleton<LauncherWindow>();
-
-            // The caller owns the returned provider; App disposes it in OnExit.
-            return serviceCollection.BuildServiceProvider();
         }
     }
 }
